TeamService lets callers filter a tournament's teams by format or by age structure, but never by both. Building categories for one format inside one age group, such as pattern entrants aged 10 to 12, is not possible today. Each overload also repeats the same loading and pruning code. The structure variant returns a lazy sequence that converts teams again on every enumeration, after its context is gone. I want one call that applies a format and a structure together. All variants should share one behaviour and return fully built results.

Each public `GetTournamentTeams` overload opens its own `TournamentContext` and runs the same query: teams of the tournament, eager-loading members with their sportsmen and assessments and the member statuses, ordered by `ShortName` descending. The format overload then keeps only sportsmen with an assessment in that format that is both active and confirmed. The structure overload keeps sportsmen whose age at the tournament start date, computed by `GlobalHelper.CalculateAge` with the tournament's `YearBasedAge`, lies between `MinAge` and `MaxAge` inclusive. In both, members left with no sportsmen are dropped, and then teams left with no members.

The gap is that the two filters cannot be combined. A category for one format within one age structure needs both at once. Calling the two overloads and intersecting the results does not work. Each returns whole teams with their own pruned members, and a sportsman can pass the format test while failing the age test, or the reverse. The only correct way is to apply both predicates to each sportsman before any member or team is pruned.

The copy-paste is also a real cost. The eager-loading query appears three times, and the prune-members-then-prune-teams loop twice. A fourth overload written the same way would copy them a third time. Any later change to the includes or the ordering would have to be made in four places.

There is also a difference in how results come back. The first two overloads materialise with `Array.ConvertAll` inside the `using` block. The structure overload ends with `entTeams.Select(TeamConverter.ToClient)`, which is deferred. Its own comment says `ToClient` runs each time the caller enumerates, after the context has been disposed. The graph is fully included, so this probably works today, but it is fragile. It also means a caller that calls `Count()` and then iterates gets two separate sets of client objects. I want every overload to return an already converted array.

My plan is one private routine, `LoadTournamentTeams(Guid id, FormatAssessment? format, Guid structureId)`, which does the loading, filtering and conversion. The public overloads become one-line delegations. The existing ones pass `null` and/or `Guid.Empty` for the filter they do not use. The new public overload `GetTournamentTeams(Guid id, FormatAssessment format, Guid structureId)` passes both. A nullable format is the natural way to say "no format filter". `Guid.Empty` already means "no structure filter" in the current structure overload, so I keep that meaning.

I considered a separate private pruning method that takes a sportsman predicate, with each overload supplying its lambda. That would need the entity types for team and sportsman in signatures. The file never names them; it only uses `var` and inferred lambdas. Writing the predicate inline inside the one routine keeps the file's style and avoids guessing type names. Both tests then sit in one block-bodied lambda. The format check runs first, the same `Any(a => a.FormatAssessment == format.Value && a.IsActive == true && a.Confirmed == true)` as today. Then, if a structure is present, comes the same inclusive age comparison.

The order of the structure checks changes slightly, and results stay the same. Today the structure overload loads all teams first and only then looks up the tournament and structure, returning `Enumerable.Empty` if either is missing. I look them up first, and only when `structureId` is not `Guid.Empty`. I use the conditional `structureId == Guid.Empty ? null : context.Tournaments.FirstOrDefault(...)` so the local is typed by the query without naming the entity. If a non-empty id finds no tournament or no structure, I return an empty array before loading any teams. Callers see an empty sequence as before, and the wasted team query goes away. Format-only calls do no extra lookups.

Keeping the unfiltered case exact matters. The first overload returns every team, including teams with no members. The structure overload with `Guid.Empty` returns every team unfiltered too, and one caller expects a count of 2 from that call. So when `format == null && struc == null`, the routine converts all loaded teams directly and skips pruning. Otherwise it prunes. Pruning a team with no members would otherwise drop it, which would break both of those callers.

Here is an example. Say team Tigr has one member with two sportsmen. One is aged 11 with an active, confirmed Combat assessment; the other is aged 14 with an active, confirmed PatternIndividual assessment. The structure covers ages 10 to 12. Today the structure call returns Tigr with one member holding only the 11-year-old. The Combat call returns Tigr with only the 11-year-old, and the PatternIndividual call returns Tigr with only the 14-year-old. No call answers "PatternIndividual within 10 to 12". With the new overload, Combat plus that structure gives Tigr with the 11-year-old. PatternIndividual plus that structure rejects the 14-year-old on age and the 11-year-old on format. The member becomes empty, so Tigr is absent from the result rather than present and empty.

The existing overloads keep their outcomes. Sorting is still by `ShortName` descending and is applied before any pruning, so surviving teams keep their relative order. The format overload keeps the same predicate and the same pruning. The structure overload keeps the same age rule and the same empty-sequence cases. The visible difference is that the structure overload now returns an array converted inside the context. Enumerating it twice yields the same client objects instead of converting again. A new array instead of `Enumerable.Empty` for the not-found cases behaves the same for `Count`, `Single` and emptiness assertions.

Several edge cases need care. Passing a format together with `Guid.Empty` must behave exactly like the two-argument format overload, and it does, because `struc` stays null and only the format test applies. A nonexistent tournament id with no structure produces no teams from the query and so returns empty, as today. Overload resolution stays unambiguous. The new overload has three parameters, and the existing `(Guid, FormatAssessment)` and `(Guid, Guid)` pairs still differ by type.

The comments have to follow the code. The file header says all three overloads run the query and that two of them prune. It will now say every overload goes through one shared routine that prunes only when a format or structure is given, and that results are fully converted. The comment about deferred `Select` would become false, so it goes. The remarks on inactive assessments, inclusive age bounds, entity collections being reshaped without saving, and dropped teams move into the shared routine unchanged in substance. Each public overload gets a short summary of what it filters.

Tests should pin down the combined filter. The example above should show Combat plus structure keeping exactly the 11-year-old, and PatternIndividual plus structure yielding an empty result. A format with `Guid.Empty` should match the format-only overload's `SportsmenCount` sum. The single-argument and `Guid.Empty` calls should still include memberless teams. Finally, the structure overload's result should contain the same instances when enumerated twice, which fails with today's deferred `Select`.

@@ -1,9 +1,10 @@
 /*
  * Loads a tournament's teams with their members, the members' sportsmen and assessments, and
- * member statuses, then converts them to client models. All three overloads run the same
- * eager-loaded query, sorted by short name descending. Two of them then prune the loaded graph in
- * memory: first sportsmen that fail a filter, then members left with no sportsmen, then teams left
- * with no members. Each call opens and disposes its own context.
+ * member statuses, then converts them to client models. Every overload runs the same
+ * eager-loaded query, sorted by short name descending, through one shared routine. When a format
+ * or a structure is given, that routine prunes the loaded graph in memory: first sportsmen that
+ * fail the filters, then members left with no sportsmen, then teams left with no members. Each
+ * call opens and disposes its own context and returns fully converted teams.
  */
 using System;
 using System.Collections.Generic;
@@ -25,29 +26,50 @@
         /// </summary>
         public static IEnumerable<TournamentAssistant.Core.Models.Team> GetTournamentTeams(Guid id)
         {
-            using (var context = new TournamentContext()) {
-                // ConvertAll runs ToClient inside the using block, so the context is still open
-                // while the included navigation properties are read.
-                return Array.ConvertAll(context.Teams
-                                       .Where(t => t.TournamentId == id)
-                                       .Include(t => t.TeamMembers.Select(tm => tm.Sportsmen.Select(s => s.TournamentFormatAssessments)))
-                                       .Include(t => t.TeamMembers.Select(m => m.Statuses))
-                                       .OrderByDescending(t => t.ShortName)
-                                       .ToArray(),
-                                    TeamConverter.ToClient);
-
-            }
-
+            return LoadTournamentTeams(id, null, Guid.Empty);
         }
 
         /// <summary>
-        /// We need to filter out any sportsmen on teams that are not in this format.
-        /// then we need to return the team
+        /// Returns the teams that have at least one sportsman with an active, confirmed assessment
+        /// in the format. Sportsmen without one are dropped, then members left without sportsmen,
+        /// then teams left without members.
         /// </summary>
-
         public static IEnumerable<TournamentAssistant.Core.Models.Team> GetTournamentTeams(Guid id, FormatAssessment format)
         {
+            return LoadTournamentTeams(id, format, Guid.Empty);
+        }
+
+
+        /// <summary>
+        /// Returns the teams that have at least one sportsman whose age lies within the structure.
+        /// Guid.Empty skips all filtering and returns every team; a non-empty id naming no
+        /// tournament or structure returns an empty sequence.
+        /// </summary>
+        public static IEnumerable<TournamentAssistant.Core.Models.Team> GetTournamentTeams(Guid id, Guid structureId)
+        {
+            return LoadTournamentTeams(id, null, structureId);
+        }
+
+        /// <summary>
+        /// Applies the format filter and the structure age filter together: a sportsman stays only
+        /// if he passes both. Guid.Empty as the structure leaves only the format filter.
+        /// </summary>
+        public static IEnumerable<TournamentAssistant.Core.Models.Team> GetTournamentTeams(Guid id, FormatAssessment format, Guid structureId)
+        {
+            return LoadTournamentTeams(id, format, structureId);
+        }
+
+        private static TournamentAssistant.Core.Models.Team[] LoadTournamentTeams(Guid id, FormatAssessment? format, Guid structureId)
+        {
             using (var context = new TournamentContext()) {
+                // Guid.Empty means no structure filter. A non-empty id naming no tournament or
+                // structure returns an empty sequence.
+                var tourn = structureId == Guid.Empty ? null : context.Tournaments.FirstOrDefault(t => t.Id == id);
+                var struc = structureId == Guid.Empty ? null : context.TournamentStructures.FirstOrDefault(s => s.Id == structureId);
+                if (structureId != Guid.Empty && (tourn == null || struc == null)) {
+                    return new TournamentAssistant.Core.Models.Team[0];
+                }
+
                 var entTeams = context.Teams
                         .Where(t => t.TournamentId == id)
                         .Include(t => t.TeamMembers.Select(tm => tm.Sportsmen.Select(s => s.TournamentFormatAssessments)))
@@ -55,14 +77,32 @@
                         .OrderByDescending(t => t.ShortName)
                         .ToArray();
 
+                // ConvertAll runs ToClient inside the using block, so the context is still open
+                // while the included navigation properties are read.
+                if (format == null && struc == null) {
+                    // No filter: every team is returned, including teams with no members.
+                    return Array.ConvertAll(entTeams, TeamConverter.ToClient);
+                }
 
                 foreach (var team in entTeams) {
                     foreach (var rep in team.TeamMembers) {
-                        // A sportsman stays only if at least one assessment matches the format and
-                        // is both active and confirmed; a matching assessment that is inactive or
-                        // unconfirmed does not count.
                         var filteredSportsmen = rep.Sportsmen.Where(s =>
-                                s.TournamentFormatAssessments.Any(a => a.FormatAssessment == format && a.IsActive == true && a.Confirmed == true)).ToList();
+                        {
+                            // With a format, a sportsman needs at least one assessment in it that
+                            // is both active and confirmed; an inactive or unconfirmed one does not
+                            // count.
+                            if (format.HasValue && !s.TournamentFormatAssessments.Any(a => a.FormatAssessment == format.Value && a.IsActive == true && a.Confirmed == true)) {
+                                return false;
+                            }
+                            if (struc == null) {
+                                return true;
+                            }
+                            // Age is measured at the tournament start date, using its
+                            // YearBasedAge setting, and both bounds are inclusive; with MinAge
+                            // 10 and MaxAge 12, ages 10, 11 and 12 are kept.
+                            var age = GlobalHelper.CalculateAge(s.DateOfBirth, tourn.StartDate, tourn.YearBasedAge);
+                            return age >= struc.MinAge && age <= struc.MaxAge;
+                        }).ToList();
                         // The navigation collection is replaced on loaded entities, but the
                         // context is disposed without saving, so this only shapes the returned
                         // data.
@@ -73,64 +113,10 @@
                     team.TeamMembers = team.TeamMembers.Where(tm => tm.Sportsmen.Any()).ToList();
                 }
 
-
                 // Teams whose members were all pruned are dropped, so a team with no matching
                 // sportsmen is absent rather than empty.
                 return Array.ConvertAll(entTeams.Where(t => t.TeamMembers.Any()).ToArray(), TeamConverter.ToClient);
-
             }
-
-        }
-
-
-        public static IEnumerable<TournamentAssistant.Core.Models.Team> GetTournamentTeams(Guid id, Guid structureId)
-        {
-            using (var context = new TournamentContext()) {
-                var entTeams = context.Teams
-                        .Where(t => t.TournamentId == id)
-                    .Include(t => t.TeamMembers.Select(tm => tm.Sportsmen.Select(s => s.TournamentFormatAssessments)))
-                        .Include(t => t.TeamMembers.Select(m => m.Statuses))
-                    .OrderByDescending(t => t.ShortName)
-                    .ToList();
-                // Guid.Empty skips all filtering and returns every team. A non-empty id naming no
-                // tournament or structure returns an empty sequence.
-                if (structureId != Guid.Empty) {
-                    //now get structure chosen
-                    var tourn = context.Tournaments.FirstOrDefault(t => t.Id == id);
-                    if (tourn == null) {
-                        return Enumerable.Empty<TournamentAssistant.Core.Models.Team>();
-                    }
-                    var struc = context.TournamentStructures.FirstOrDefault(s => s.Id == structureId);
-                    if (struc == null) {
-                        return Enumerable.Empty<TournamentAssistant.Core.Models.Team>();
-                    }
-                    foreach (var team in entTeams) {
-                        foreach (var rep in team.TeamMembers) {
-                            var filteredSportsmen = rep.Sportsmen.Where(s =>
-                            {
-                                // Age is measured at the tournament start date, using its
-                                // YearBasedAge setting, and both bounds are inclusive; with MinAge
-                                // 10 and MaxAge 12, ages 10, 11 and 12 are kept.
-                                var age = GlobalHelper.CalculateAge(s.DateOfBirth, tourn.StartDate, tourn.YearBasedAge);
-                                return age >= struc.MinAge && age <= struc.MaxAge;
-                            }).ToList();
-                            rep.Sportsmen = filteredSportsmen;
-                        }
-
-                        //now filter out any team members that don't have sportsmen
-                        team.TeamMembers = team.TeamMembers.Where(tm => tm.Sportsmen.Any()).ToList();
-                    }
-
-                    entTeams = entTeams.Where(t => t.TeamMembers.Any()).ToList();
-
-                }
-
-                // Select is deferred, so ToClient runs each time the caller enumerates the result,
-                // after this context has been disposed.
-                return entTeams.Select(TeamConverter.ToClient);
-
-            }
-
         }
 
 
